The monthly sheaf export interprets the correction type twice: once when the sheaf starts, to choose the reporting period, and again when the header is written, to choose the ТипФормы value. The two decisions belong together, but nothing ties them to each other, so a future change to one can leave a file whose form type contradicts its period. Make the correction type be interpreted in a single place that settles both the form type and the period. The generated files must stay exactly as they are now for every correction type, including unexpected values.

The correction type drives two things in this class. At the start of a sheaf, the code loads the year and month from the document period, copies the type out of the options, and then switches on it: Cancelling and Additional replace the period with the correction year and month. Later, inside the header, a second switch on the same field turns the type into the ТипФормы digit, with 1 for Source, 2 for Additional and 3 for Cancelling.

Nothing is wrong with the output today, because the two switches agree. The weakness is that they agree only by coincidence of maintenance. Both encode the same fact, namely that Additional and Cancelling are correcting forms and everything else is an ordinary one. If somebody adds another correcting type and touches only the header, the file carries a correcting form type with the document's own period. If they touch only the start, it carries the correction period under form type 1. Either mistake compiles cleanly and shows up only in the produced XML.

I want one switch that settles both values before anything is written. The natural home is the one in DoStartSheaf, since the options are at hand there and the period is already being decided. I keep the form type as a string field, fFormTypeCode, next to fCorrType, and the header simply writes that field into ТипФормы. The header then has no opinion about correction types at all.

The two correcting cases now differ in their digit, so they can no longer share a single case body as they do today. Writing the year and month assignments out under each case would swap one duplication for another. I put the three assignments into a small private method, UseCorrection, which takes the digit and sets the code, the year and the month together. That makes it impossible for a case to choose a correcting digit and forget the period, and that pairing is the whole point of the change.

One alternative is to leave the first switch alone and have a function map the type to a digit when the header is written. That tidies the header but keeps two separate readings of the type, so the drift risk remains. Another is to drop fCorrType once the digit exists. I keep it, because it is protected and a derived class probably could read it; it is still assigned from the options at the same point, and its initial value of Source is untouched.

Unexpected values need care. In the present header the digit starts at "1" and only the three known cases assign it, so any other type yields 1, while the period switch leaves the document period alone for such a type. I reproduce that by setting fFormTypeCode to "1" before the switch and having cases only for Additional and Cancelling. Source needs no case of its own, since it wants exactly the starting values. Setting the default on every start, rather than in the field's initialiser, also means a second start on the same object cannot inherit a digit from the first.

Take a document period of March 2017 and options saying Additional with correction year 2016 and month 11. Today the first switch moves the period to 2016 and 11, and the header switch separately arrives at "2". With the new code the Additional case calls UseCorrection("2"), which stores "2", 2016 and 11 in one go, and the header writes 2. For the same document with Source, today's code keeps 2017 and 3 and the header gives "1"; the new code leaves 2017, 3 and "1" as they were set before the switch.

The order of reads matters a little too. The document period is still read first, even for correcting forms that then overwrite it, so a document with an unusable period behaves as it does now. The correction type is still read from the options straight afterwards, so starting a sheaf without the options record still fails on that same read. The correction year and month are still touched only for the two correcting types.

The comment on the options field says DoStartSheaf reads the type, year and month directly. With the year and month read in the helper, that is no longer accurate, so I reword it to say they are read while the sheaf starts and keep the warning that the record is required. The dispatcher creates this class with a parameterless constructor, and that is unaffected, as I add no constructor and change no existing member's name or type.

A test should pin the pairing rather than each value separately: start a sheaf for each of Source, Additional and Cancelling with a correction period different from the document period, and check ТипФормы and the reported year and month together. A fourth case with a value outside those three should expect 1 and the document period. The same expectations hold for the code as it stands, so those checks can be written first and kept unchanged through the refactoring.

@@ -20,8 +20,9 @@
       protected Master_SzvM_2016 fMyMaster;
 
       /// <summary>
-      /// Options record passed in as the sheaf's extra info. DoStartSheaf reads the correction
-      /// type, year and month from it directly, so every sheaf must be started with this record.
+      /// Options record passed in as the sheaf's extra info. The correction type and, for correcting
+      /// forms, the correction year and month are read from it while the sheaf starts, so every
+      /// sheaf must be started with this record.
       /// </summary>
       protected Concrete.SzvM.SzvMOpt_2016.RootRec fOpt;
       /// <summary>
@@ -34,6 +35,12 @@
 
       protected PfrCorrType fCorrType = PfrCorrType.Source;
       /// <summary>
+      /// Value written into ТипФормы: 1 for Source, 2 for Additional and 3 for Cancelling; any other
+      /// correction type gives 1. It is settled together with the reporting period when the sheaf
+      /// starts, so the two always come from the same decision.
+      /// </summary>
+      protected string fFormTypeCode;
+      /// <summary>
       /// One GUID per file, used both in the file name and in the АФ:GUID element so the two match.
       /// </summary>
       protected Guid fFileGuid;
@@ -63,12 +70,16 @@
         this.fOpt = aAddInfo as Concrete.SzvM.SzvMOpt_2016.RootRec;
         this.fRepYear = this.Master.Doc.Period.Year;
         this.fRepMonth = this.Master.Doc.Period.BeginDate.Denull().Month;
+        // Source and any unexpected type keep form type 1 and the document period set above. This is
+        // the only place where the correction type is interpreted.
+        this.fFormTypeCode = "1";
         this.fCorrType = this.fOpt.CorrType;
         switch (this.fCorrType) {
+        case PfrCorrType.Additional:
+          this.UseCorrection("2");
+          break;
         case PfrCorrType.Cancelling:
-        case PfrCorrType.Additional:
-          this.fRepYear = this.fOpt.CorrYear;
-          this.fRepMonth = this.fOpt.CorrMonth;
+          this.UseCorrection("3");
           break;
         }
 
@@ -145,6 +156,17 @@
       }
 
       //---------
+
+      /// <summary>
+      /// Makes the sheaf a correcting form: sets the ТипФормы code and moves the reporting period to
+      /// the correction year and month from the options, so neither can be changed without the other.
+      /// </summary>
+      private void UseCorrection(string aFormTypeCode)
+      {
+        this.fFormTypeCode = aFormTypeCode;
+        this.fRepYear = this.fOpt.CorrYear;
+        this.fRepMonth = this.fOpt.CorrMonth;
+      }
 
       private void WriteHeader()
       {
@@ -157,21 +179,7 @@
         this.fXml.AddAttribute("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
         this.fXml.OpenNode("СЗВ-М");
-        // Source maps to 1, Additional to 2 and Cancelling to 3; any other value keeps the default
-        // 1.
-        var aCorrType = "1";
-        switch (this.fCorrType) {
-        case PfrCorrType.Source:
-          aCorrType = "1";
-          break;
-        case PfrCorrType.Additional:
-          aCorrType = "2";
-          break;
-        case PfrCorrType.Cancelling:
-          aCorrType = "3";
-          break;
-        }
-        this.fXml.SimpleNode("ТипФормы", aCorrType);
+        this.fXml.SimpleNode("ТипФормы", this.fFormTypeCode);
 
         this.WriteTaxpayerInfo();
 
